The game scene's code has grown hard to follow. Starting the scene mixes about a dozen lines that clear other screens' callbacks in with the real setup. The end-of-game wait condition is one long four-part expression inside the coroutine. The every-other-game interstitial rule is nested inline after the results menu is shown. The diamond purchase handler looks up the same configured diamond value twice. I want each of these read as one named step, with identical behaviour: same callbacks cleared, same wait condition, same ad alternation, and same diamond amounts credited and displayed.

Today startScene does three different kinds of work in one run of statements. It hides the banner and logs. It then nulls out a long list of fields on GameState.instance, on several menus reached through MenuManager.instance, and on Calbevia.Instance. Only after most of that does it do the scene's own wiring: routing purchases to onBoughtDiamond, hiding the resource panel and hooking the winning conditions' game-over callback. The clearing also sits in two halves. The IAPManager assignment is wedged between the menu nulls and the two Calbevia nulls, so a reader has to check each line to see which ones clear and which one installs something.

I want to move the clearing into one private helper next to endScene, named for what it does and keeping the existing comment about why it exists. startScene then calls it once and keeps only the lines that give this scene its behaviour. Inside the helper I take GameState.instance and MenuManager.instance into locals once, so each line only names the field being cleared. The IAPManager line stays in startScene because it installs a handler rather than clearing one. The two Calbevia nulls move into the helper with the rest. They are probably plain field assignments on independent objects, so running them just before the IAPManager assignment instead of just after should make no difference. I also take GameState.instance into a local at the top of startScene and use it for showBannerAd and for gameState.gameScene.endGame.

I considered pointing onGameOverFunc at this instance's own endGame, since that is likely the same object. But the current line deliberately goes through the scene held by GameState, and the header comment says so. Changing the target would be a behaviour change, not a simplification, so the lookup stays exactly as it is.

The wait loop in waitForScoreEnd has a four-clause condition spread over four lines, with a three-line comment explaining it. I want a small bool method that returns that same expression, with the comment moved onto it, so the loop reads as a while on that call. The clauses keep their order and their short-circuiting. The Animator is still fetched with GetComponent on every evaluation, exactly as now. The score comparison and the two FindGameObjectsWithTag checks run only when the earlier clauses are false, as they do today.

For example, suppose the chain box is no longer in "ComboBox 1", score and animScore are both 1200, one SpawnCoin object remains and no FlyingSushi object exists. The current condition is true and the coroutine yields another frame. The helper returns true for the same reason and the loop yields as well. Once that coin is gone, both versions fall through to the one-second wait.

The tail of the coroutine nests the interstitial logic two levels deep. If eligibleToShowAd() is true, it shows the ad when isShowInterstitialWhenGameEnds is true, and then flips the flag either way. I want that as its own method with an early return when the player is not eligible, and the alternation comment moved with it. eligibleToShowAd() is still called exactly once per game end. The flag is still read for the decision before the flip and flipped after ShowInterstitialAd, so any state that call might touch is seen in the same order.

With the flag true and the player eligible, the current code shows the ad and leaves the flag false. The new method does the same. On the next eligible end the flag is false, so neither version shows anything, and both set the flag back to true. When the player is not eligible, both leave the flag untouched.

In onBoughtDiamond, the expression IAPCollection.iapConfigs[iapConfigId].diamondValue appears twice: once added to the balance and once passed to the thanks menu. The comment already promises these are the same value. Reading it once into a local makes that promise visible in the code. I use var for the local, so the field's declared type carries through unchanged to setDiamond and to showMenu. I also take GameState.instance into a local for the four uses in that method.

Take a config with a diamondValue of 100 and a player holding 50 diamonds. Today setDiamond receives 150 and the thanks menu shows 100. With the local, setDiamond still receives 150 and the menu still shows 100. The askedToOverwriteData reset and saveDataToServer follow in the same order. If the config lookup would fail, it fails at the first read in both versions, before setDiamond is called.

Nothing public changes. startScene, onSceneReady, endGame, updateLocale and onBoughtDiamond keep their signatures, and the new helpers are private. Code elsewhere that wires up gamePlaySceneManager, jsfWinningConditions, the pop-ups and an Animator on chainBox with a "ComboBox 1" state keeps working. GameState still reaches gameScene.updateLocale as before. A play-mode test should pin down four things. After startScene, every listed callback is null and IAPManager's onBoughtFunc is onBoughtDiamond. endGame does not show the results menu while a SpawnCoin or FlyingSushi object exists or animScore lags score. Two consecutive eligible game ends show exactly one interstitial. A purchase credits and displays the same diamondValue.

@@ -35,31 +35,18 @@
 	public override void startScene(){
 		base.startScene();
 
-		GameState.instance.showBannerAd(false);
+		GameState gameState = GameState.instance;
+		gameState.showBannerAd(false);
 
 		Debug.Log("game scene");
 
-		// Nulls out callbacks other screens may have set, so none of them fire while this scene
-		// runs.
-		GameState.instance.onSushiLoginSuccessCBFunc = null;
-
-		GameState.instance.onLoadServerDataFunc = null;
-		GameState.instance.onBannerAdLoadedFunc = null;
-
-		MenuManager.instance.messageMenu.onMessageCountUpdateFunc = null;
-		MenuManager.instance.buyDiamondMenu.doFriendsButtonClickFunc = null;
-		MenuManager.instance.calbeviaRewardMenu.showCalbeviaUIFunc = null;
-		MenuManager.instance.videoRewardMenu.claimVideoAdGetGachaFunc = null;
-		MenuManager.instance.friendsMenu.onInvitedFriendCBFunc = null;
-		MenuManager.instance.gachaMenu.onGachaMenuCloseFunc = null;
+		clearOtherScreenCallbacks();
 
 		IAPManager.instance.onBoughtFunc = onBoughtDiamond;
-		Calbevia.Instance.OnCloseFunc = null;
-		Calbevia.Instance.OnUserNotFoundErrorFunc = null;
 
 		MenuManager.instance.showResourcePanel(false);
 
-		jsfWinningConditions.onGameOverFunc = GameState.instance.gameScene.endGame;
+		jsfWinningConditions.onGameOverFunc = gameState.gameScene.endGame;
 
 		// Called directly, so the gameplay manager is reset on every start.
 		onSceneReady();
@@ -83,6 +70,26 @@
 		base.endScene();
 	}
 
+	// Nulls out callbacks other screens may have set, so none of them fire while this scene
+	// runs.
+	void clearOtherScreenCallbacks(){
+		GameState gameState = GameState.instance;
+		gameState.onSushiLoginSuccessCBFunc = null;
+		gameState.onLoadServerDataFunc = null;
+		gameState.onBannerAdLoadedFunc = null;
+
+		MenuManager menuManager = MenuManager.instance;
+		menuManager.messageMenu.onMessageCountUpdateFunc = null;
+		menuManager.buyDiamondMenu.doFriendsButtonClickFunc = null;
+		menuManager.calbeviaRewardMenu.showCalbeviaUIFunc = null;
+		menuManager.videoRewardMenu.claimVideoAdGetGachaFunc = null;
+		menuManager.friendsMenu.onInvitedFriendCBFunc = null;
+		menuManager.gachaMenu.onGachaMenuCloseFunc = null;
+
+		Calbevia.Instance.OnCloseFunc = null;
+		Calbevia.Instance.OnUserNotFoundErrorFunc = null;
+	}
+
 	public override void updateLocale(){
 		comboPopUp.updateLocale();
 		chainPopUp.updateLocale();
@@ -92,14 +99,31 @@
 		StartCoroutine(waitForScoreEnd());
 	}
 
-	IEnumerator waitForScoreEnd(){
-		// Polls once per frame until the chain box has left its "ComboBox 1" animation state, the
-		// displayed animScore has caught up with score, and no objects tagged SpawnCoin or
-		// FlyingSushi remain.
-		while(gamePlaySceneManager.chainBox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ComboBox 1") || 
+	// True while the chain box is still in its "ComboBox 1" animation state, the displayed
+	// animScore has not caught up with score, or objects tagged SpawnCoin or FlyingSushi remain.
+	bool isScoreStillSettling(){
+		return gamePlaySceneManager.chainBox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ComboBox 1") ||
 			gamePlaySceneManager.score != gamePlaySceneManager.animScore ||
 			GameObject.FindGameObjectsWithTag("SpawnCoin").Length > 0 ||
-			GameObject.FindGameObjectsWithTag("FlyingSushi").Length > 0){
+			GameObject.FindGameObjectsWithTag("FlyingSushi").Length > 0;
+	}
+
+	// Flips on each eligible game end, so the interstitial shows every other time. For example,
+	// true shows the ad and becomes false; the next end shows nothing and sets it back to true.
+	void showInterstitialOnAlternateGameEnds(){
+		GameState gameState = GameState.instance;
+		if(!gameState.eligibleToShowAd()){
+			return;
+		}
+		if(gameState.isShowInterstitialWhenGameEnds){
+			gameState.ShowInterstitialAd();
+		}
+		gameState.isShowInterstitialWhenGameEnds = !gameState.isShowInterstitialWhenGameEnds;
+	}
+
+	IEnumerator waitForScoreEnd(){
+		// Polls once per frame until the score and its effects have settled.
+		while(isScoreStillSettling()){
 			yield return null;
 		}
 
@@ -118,25 +142,19 @@
 		
 		uiPanel.SetActive(false);
 
-		if(GameState.instance.eligibleToShowAd()){
-			if(GameState.instance.isShowInterstitialWhenGameEnds){
-				GameState.instance.ShowInterstitialAd();
-			}
-			// Flips on each eligible game end, so the interstitial shows every other time. For
-			// example, true shows the ad and becomes false; the next end shows nothing and sets it
-			// back to true.
-			GameState.instance.isShowInterstitialWhenGameEnds = !GameState.instance.isShowInterstitialWhenGameEnds;
-		}
+		showInterstitialOnAlternateGameEnds();
 	}
 
 	public void onBoughtDiamond(string itemId){
 		IAPConfigId iapConfigId = IAPCollection.GetIAPConfigId(itemId);
 		// The same diamondValue is added to the balance and shown in the thanks menu, and the data
 		// is then saved to the server.
-		GameState.instance.me.setDiamond(GameState.instance.me.diamond + IAPCollection.iapConfigs[iapConfigId].diamondValue);
+		var diamondValue = IAPCollection.iapConfigs[iapConfigId].diamondValue;
+		GameState gameState = GameState.instance;
+		gameState.me.setDiamond(gameState.me.diamond + diamondValue);
 		MenuManager.instance.buyDiamondMenu.updateAdsText();
-		MenuManager.instance.thanksMenu.showMenu(ThanksEnum.ReceiveDiamonds, IAPCollection.iapConfigs[iapConfigId].diamondValue);
-		GameState.instance.askedToOverwriteData = false;
-		GameState.instance.saveDataToServer();
+		MenuManager.instance.thanksMenu.showMenu(ThanksEnum.ReceiveDiamonds, diamondValue);
+		gameState.askedToOverwriteData = false;
+		gameState.saveDataToServer();
 	}
 }
